Loading a saved shadow setting can produce a shadow that matches neither the saved text nor the defaults. A colour channel outside 0–255 is silently wrapped, so 300 becomes 44 and -1 becomes 255. Any field that fails to parse leaves the effect half-built: whatever was read before the bad field is applied, and the rest stays at its defaults. A malformed or out-of-range setting should be rejected as a whole, leaving the effect entirely at its defaults, while well-formed seven-, eight- and nine-field strings load exactly as they do now.

The string constructor first creates a fresh DropShadowBitmapEffect. It then splits the serialized text on '|' and writes each parsed value straight into that effect as it goes: Color first, then Softness, Opacity, ShadowDepth, the optional Direction, and finally the optional ninth field that overrides Softness. Everything sits inside a try whose catch swallows the exception. The doc comment states the outcome openly: the effect is never null and "keeps whichever fields were set before the failure".

That outcome is the first problem. Because each value is assigned the moment it is parsed, a failure part-way through leaves a mixture of saved values and defaults. Take "255|0|0|0|5|abc|4". The colour becomes opaque black and Softness becomes 5. Then Double.Parse("abc") throws, so Opacity and ShadowDepth stay at their defaults. The caller gets a shadow that was never saved and that the user never chose. This matters beyond display. The settings control probably reads the customer's ShadowSetting through this constructor, changes three sliders and writes ToString() back, so a half-applied mixture gets persisted as if it were real.

The second problem is the colour channels. They are read with (byte)int.Parse(...). In the default unchecked context the cast keeps only the low eight bits, so out-of-range text does not fail at all. "128|300|0|0|5|0.5|4|315" currently yields A=128, R=44 (300 − 256), G=0, B=0, Softness 5, Opacity 0.5, ShadowDepth 4, Direction 315. The red channel is simply wrong, and nothing signals it.

For the channels I will use byte.Parse. It accepts the same integer text int.Parse accepts for 0 to 255, and it throws OverflowException for anything outside that range. Every string ToString produces writes Color.A/R/G/B, which are bytes, so every round-tripped value is still accepted. Only text that could never have come from ToString is now refused. I considered clamping instead of rejecting, but clamping still invents a colour nobody saved. Rejecting fits the constructor's existing contract that bad input is swallowed.

For the partial state, I will parse every field into locals first: a Color, then doubles for softness, opacity, shadowDepth and direction. I assign them to the effect only after the last parse has succeeded. The direction local starts from the new effect's own Direction, so "Direction is optional; without it the effect keeps its default direction" stays true: assigning the default back to itself changes nothing. The ninth field now overwrites the softness local rather than the property, which keeps its documented precedence over the fifth field. The Double.Parse culture comment stays put and stays true, because the parsing calls themselves do not change. The doc comment does change. It must now say that out-of-range channels count as a failure, and that a failure leaves the effect wholly at its defaults rather than partly filled.

I could also have rebuilt the effect from scratch in the catch block. That would still run the same assignment-as-you-go code and need a second reset path. Parsing into locals and applying once is simpler and makes the all-or-nothing intent visible in one place.

Edge cases: a null SerializedEffect still throws on Split before anything is assigned, so the effect stays at its defaults as before. A string of fewer than seven fields still throws IndexOutOfRangeException at one of splitValues[1..6], and now nothing from the first fields leaks through. A bad eighth or ninth field previously left the colour, Softness, Opacity and ShadowDepth applied, and in the ninth-field case Direction as well. Now it leaves all defaults. That is a visible difference, but it is the difference the task asks for. The Opacity, ShadowDepth, Softness and Direction values are not range-checked here. That stays as it is, since the effect's own properties decide what they accept.

A test should pin down several cases. A well-formed seven-field string sets the colour, Softness, Opacity and ShadowDepth and keeps the default Direction. An eight-field string sets Direction, and a nine-field string takes Softness from the ninth field. "128|300|0|0|5|0.5|4|315" and "255|0|0|0|5|abc|4" both give an effect whose every property equals a freshly constructed DropShadowBitmapEffect. Finally, ToString of a parsed valid string reproduces the same eight fields under the same culture.

@@ -18,9 +18,10 @@
             DropShadowEffect = new DropShadowBitmapEffect();
         }
         /// <summary>
-        /// Any parse failure, such as fewer than seven fields or a non-numeric value, is swallowed.
-        /// The effect is created first, so afterwards it is never null and keeps whichever fields
-        /// were set before the failure.
+        /// Any parse failure, such as fewer than seven fields, a non-numeric value or a colour
+        /// channel outside 0 to 255, is swallowed. The effect is created first and only receives
+        /// the parsed values once every field has been read, so afterwards it is never null and a
+        /// malformed string leaves it entirely at its defaults.
         /// </summary>
         public DropShaddowTask(string SerializedEffect)
         {
@@ -30,28 +31,37 @@
                 DropShadowEffect = new DropShadowBitmapEffect();
                 //split values of the serialized string using the character '|'
                 String [] splitValues = SerializedEffect.Split('|');
-                 // build the shadow color from the serialized string
-                 DropShadowEffect.Color = Color.FromArgb((byte)int.Parse(splitValues[0]), 
-                                                (byte)int.Parse(splitValues[1]), 
-                                                (byte)int.Parse(splitValues[2]),
-                                                (byte)int.Parse(splitValues[3]));
+                 // build the shadow color from the serialized string; byte.Parse rejects channels
+                 // outside 0 to 255 instead of letting a cast wrap them
+                 Color color = Color.FromArgb(byte.Parse(splitValues[0]), 
+                                                byte.Parse(splitValues[1]), 
+                                                byte.Parse(splitValues[2]),
+                                                byte.Parse(splitValues[3]));
                 // get the other values
-                DropShadowEffect.Softness = Double.Parse(splitValues[4]);
+                double softness = Double.Parse(splitValues[4]);
                 // Double.Parse uses the current culture, as ToString does, so the text round-trips
                 // only under the same decimal separator.
-                DropShadowEffect.Opacity = Double.Parse(splitValues[5]);
-                DropShadowEffect.ShadowDepth = Double.Parse(splitValues[6]);
+                double opacity = Double.Parse(splitValues[5]);
+                double shadowDepth = Double.Parse(splitValues[6]);
 
                 // Direction is optional; without it the effect keeps its default direction.
+                double direction = DropShadowEffect.Direction;
                 if (splitValues.Length > 7)
                 {
-                    DropShadowEffect.Direction = Double.Parse(splitValues[7]);
+                    direction = Double.Parse(splitValues[7]);
                 }
                 // A ninth field, if present, overrides the Softness read from the fifth.
                 if (splitValues.Length > 8)
                 {
-                    DropShadowEffect.Softness = Double.Parse(splitValues[8]);
+                    softness = Double.Parse(splitValues[8]);
                 }
+
+                // every field parsed, so apply them together; a failure above leaves the defaults
+                DropShadowEffect.Color = color;
+                DropShadowEffect.Softness = softness;
+                DropShadowEffect.Opacity = opacity;
+                DropShadowEffect.ShadowDepth = shadowDepth;
+                DropShadowEffect.Direction = direction;
             }
             catch (Exception)
             {
